Pay lines with higher layers do not stack cleanly on top of each other. The z values for a line's dots and segments grow with the layer at different rates. Once there are more than about ten lines, the dots of one line end up deeper than the segments of neighbouring lines. Each line should occupy its own depth range, so that any two lines overlap in a consistent order.

Init turns the line index into a layer with `_LinesCount - m_Index`. It then scales two per-layer constants by that layer: dots get `DotOrder * Layer` (11 per layer) and segments get `SegmentOrder * Layer` (10 per layer). Because the two rates differ, the gap between a line's segments and its dots widens as the layer grows. A line's depth range runs from 10L to 11L. The next layer down runs from 10L − 10 to 11L − 11. These two ranges stay apart only while 10L > 11L − 11, that is while L < 11. From layer 11 upward they interleave. Take the documented case of 15 lines. Index 0 (layer 15) has segments at 150 and dots at 165. Index 1 (layer 14) has segments at 140 and dots at 154. Layer 15's segments at 150 therefore sit between layer 14's segments and dots. Where the two lines cross, the result depends on whether a dot or a segment happens to meet the other line. The lines no longer layer as whole units.

The cause is that the dot offset is tied to the layer. What is needed is a fixed-width depth band per layer with a small, constant offset for dots inside it. I plan to replace the two constants with a band size, `LayerDepth` = 10, and a dot offset, `DotOrderOffset` = 1. Segments go to `LayerDepth * Layer` and dots to that value plus the offset. The offset stays below the band size, so bands never overlap, however many lines there are. I considered simply widening the gap between layers while keeping the two multipliers. That only moves the layer where the overlap starts. As long as the dot depth is a multiple of the layer, the gap grows without bound.

Some things should stay as they are. Within a line, dots still sit at a larger z than the segments of the same line, so a line's internal ordering keeps the same sign. Layer 1 comes out at exactly the old values, segments at 10 and dots at 11. So the frontmost line still lies on the same side of the outlines at z 12 as before. Layer 2 moves from 20/22 to 20/21, which is still past 12. The labels at 5 and 6 are unaffected. Scatter lines get layer 0 from CSlotMachine. Their orders become 0 and 1 instead of 0 and 0, but scatter lines create no dots or segments, so nothing reads those values. The orders are set before any CreateDot or CreateSegment call, and ShowOutLine and HideOutLines read the same fields. Every position those methods write therefore follows the new bands automatically.

Worked values for 15 lines are as follows. Under the present lines, index 0 gets dots at 165 and segments at 150, and index 1 gets 154 and 140, which overlap. Under the new lines, index 0 gets segments at 150 and dots at 151, and index 1 gets 140 and 141, which are disjoint. Index 14 gets 10 and 11 both before and after.

The comment on the per-layer fields quotes the old numbers and has to be rewritten to describe the band. A test should cover three things. For any two layers, every z of the lower layer must be strictly below every z of the higher one. The dot z minus the segment z must equal the offset for every layer. Layer 1 must keep z 10 and 11.

@@ -82,11 +82,15 @@
     private bool m_IsScatter;
 
     /// <summary>
-    /// Per-layer z steps. With 15 lines, index 0 gets layer 15, which puts its dots at z 165 and
-    /// its segments at z 150. Index 14 gets layer 1, which gives z 11 and 10.
-    /// </summary>
-    private float DotOrder = 11f;
-    private float SegmentOrder = 10f;
+    /// Per-layer z band. Each layer owns the range from LayerDepth * Layer up to
+    /// LayerDepth * Layer + DotOrderOffset. Segments sit at the start of the band and dots
+    /// DotOrderOffset further along z. With 15 lines, index 0 gets layer 15, which puts its
+    /// segments at z 150 and its dots at z 151. Index 14 gets layer 1, which gives z 10 and 11.
+    /// Because DotOrderOffset is smaller than LayerDepth, the bands of two layers never overlap,
+    /// so every line is ordered as a whole against every other line.
+    /// </summary>
+    private float LayerDepth = 10f;
+    private float DotOrderOffset = 1f;
     /// <summary>
     /// Fraction of the left label's y offset that is applied to every cell point of the line.
     /// </summary>
@@ -109,8 +113,11 @@
         // A lower index gives a higher layer and so a larger z for dots and segments.
         int Layer = _LinesCount - m_Index;
 
-        m_DotOrder = DotOrder * Layer;
-        m_SegmentOrder = SegmentOrder * Layer;
+        // Segments take the start of the layer's band and dots sit a fixed step further along z.
+        // The step does not grow with the layer, so the dots of one line never reach into the
+        // band of a neighbouring layer.
+        m_SegmentOrder = LayerDepth * Layer;
+        m_DotOrder = m_SegmentOrder + DotOrderOffset;
 
         m_BaseColor = _Color;
         m_IsScatter = _IsScatter;
